Achievements and leaderboard scores earned while the player is not signed in to Google Play Games are thrown away. Every unlock and score post first checks whether the local user is authenticated and quietly does nothing otherwise. Reports that are sent but fail are dropped too, because every callback is empty. A player who plays offline, or who signs in only later from the menu, never receives the achievements they already earned. Those unlocks and best scores should be kept on the device, survive restarts, and be delivered once sign-in succeeds.

Every achievement method in this class follows one pattern. It checks `Social.localUser.authenticated` and, only if that is true, calls `Social.ReportProgress` with the achievement id, 100.0f and a callback whose body is empty. `GalaxyCompleted` wraps its whole switch in the same check, and the three leaderboard methods do the same around `Social.ReportScore`. If the user is not signed in, nothing is recorded anywhere. If a report goes out and fails, the `success` flag is never read.

The threshold checks that feed these methods only fire when the triggering event happens. The game calls `InGame_Check_GOAmount`, `InGame_Check_IceCubeAmount` and `Check_GameTime` from gameplay and player data code. `LogIn(false, true)` runs silently from the menu, so sign-in can easily complete after the moment an achievement was earned. Take a player who collects 45 GO while signed out. `InGame_Check_GOAmount(45)` goes to `Achievement_Collector_2`, which sees no authenticated user and returns. When the player signs in later, nothing replays that moment, and the unlock is gone unless the same amount is reached again. Galaxy completion is worse: `GalaxyCompleted` is probably called once per galaxy from the debriefing, so a missed report there is most likely lost for good.

What I want is a small store of pending reports on the device. It should be filled whenever a report cannot be delivered and drained once the user is authenticated. The file already uses `PlayerPrefs` nowhere, but it is part of UnityEngine, which the file imports, so it needs no new dependency. It also survives app restarts, which an in-memory list would not. A player who earns an achievement offline and then quits before signing in should still get it.

For achievements the pending data is a set of ids. I keep it as one PlayerPrefs string joined with ';'. Reading splits it, skips empty pieces and removes duplicates. Writing joins the list, or deletes the key when the list is empty, so an empty store never needs to be told apart from an empty string. Achievement ids are plain identifiers without semicolons, so the separator is safe. Adding an id that is already pending is a no-op. That matters because the threshold checks run again and again. A signed-out player past 100 GO would otherwise append `ACHIEVEMENT_COLLECTOR_3_ID` on every check.

For leaderboards the useful data is one number per board, not a list. A leaderboard keeps a player's best entry. These boards count score, GO and ice cubes, where higher is probably better, so only the highest score not yet delivered matters. I store it per board under a prefixed key with `PlayerPrefs.SetInt` and only overwrite it when the new score is larger. For example, `PostScoreToLeaderboard(1200)` signed out stores 1200. A later `PostScoreToLeaderboard(900)`, also signed out, leaves 1200 in place. After sign-in, 1200 is sent. Today both calls do nothing at all. Callers pass ints, so the shared helper takes an int, and `ReportScore` widens it to long the same way it does now.

To avoid repeating this logic nine times, I fold the repeated report code into one private unlock helper and one private score helper. Each helper reports directly when the user is authenticated and queues on failure. When the user is not authenticated, it queues straight away. The nine `Achievement_*` methods, the two galaxy cases and the three public leaderboard methods then become one-line calls. Their names, signatures and thresholds stay exactly as they are, so the gameplay code, the debriefing and the player data keep compiling and calling the same entry points. The leaderboard ids move into constants, because the flush needs the list of boards to scan and should not repeat string literals that could drift apart.

The flush runs from two places in `LogIn`. The first is inside the successful `Authenticate` callback, before the optional `Social.ShowLeaderboardUI()`, which is the moment the user becomes authenticated. The second is at the top of `LogIn` when the user is already authenticated. Today that path does nothing, and it still shows no UI, but it now retries anything left over from failed reports. Since the menu calls `LogIn(false, true)` silently, every menu visit becomes a cheap chance to deliver leftovers. The flush also guards on authentication itself, so calling it at the wrong time is harmless.

I considered flushing from `Init` instead. But `Init` only activates the platform and does not authenticate, so reports sent there would fail or be skipped. Hooking the flush into the `Authenticate` result is the one place in this file where success is known for sure. I also considered reporting pending achievements through the existing `Achievement_*` methods. The pending store holds ids, not method names, though, and the direct `ReportProgress` call with a removal on success is simpler.

The flush removes an achievement from the store only when its report callback says `success`. If delivery fails, the id stays for the next attempt. Mono's closure rules for `foreach` variables have varied between Unity versions, so I copy the loop variable into a local before capturing it. The score key and value are already locals inside the loop body.

For scores, the success callback deletes the stored key only if the stored value is still less than or equal to the score just sent. Suppose the player posts 1500 while the 1200 report is in flight and it fails, so 1500 gets queued. The later success of the 1200 report must not wipe the 1500. With the check, the key is deleted only when nothing higher has arrived in between.

One thing still has to be checked: the threading of these callbacks. `PlayerPrefs` must be used from the main thread. The Play Games plugin on Android probably dispatches `Authenticate`, `ReportProgress` and `ReportScore` callbacks on the main thread, and the rest of the code already calls `Settings_Game.Instance.Message` and `Social.ShowLeaderboardUI()` from the `Authenticate` callback. That suggests this is already relied on. In the editor the Unity social stub answers synchronously, so there is no issue there.

The tier logic is deliberately left as it is. The `else if` chains still report only the highest tier reached, and `Check_GameTime` still maps five hours to `Achievement_TrueGamer_1`. Changing which achievements fire for a given amount is a separate decision. The pending store simply records whatever the existing thresholds decide. `ResetGoogleStatistics` also stays empty. Whether a local reset should discard undelivered unlocks is not something this class currently defines.

A test should pin down several cases. With an unauthenticated stub user, `GalaxyCompleted(0)` leaves `ACHIEVEMENT_GALAXY_1_ID` in the pending store exactly once, even after repeated calls. Two signed-out posts of 1200 and 900 leave 1200 for the score board. After a stubbed successful authentication, `LogIn` reports both and clears the store. A stubbed failing report keeps the entry. A higher score queued before an older success callback arrives survives that callback. One more test should confirm that `LogIn(true, false)` still opens the leaderboard UI after a successful sign-in and still shows the "LogInFailed" message on failure when not silent.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 #if !UNITY_EDITOR && UNITY_ANDROID
 using GooglePlayGames;
@@ -8,6 +9,20 @@
 	
 	public static SS_GooglePlayServices Instance;
 
+	const string PendingAchievementsKey = "GPS_PendingAchievements";
+	const string PendingScorePrefix = "GPS_PendingScore_";
+	const char PendingSeparator = ';';
+
+	const string ScoreLeaderboardId = "LEADERBOARD_SCORE_ID";
+	const string GOLeaderboardId = "LEADERBOARD_GO_ID";
+	const string IceCubesLeaderboardId = "LEADERBOARD_ICECUBES_ID";
+
+	static readonly string[] Leaderboards = {
+		ScoreLeaderboardId,
+		GOLeaderboardId,
+		IceCubesLeaderboardId
+	};
+
 
 	void Awake()
 	{
@@ -87,57 +102,32 @@
 	
 	
 	void Achievement_Builder_1(){
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_BUILDER_1_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_BUILDER_1_ID");
 	}
 	
 	void Achievement_Builder_2(){
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_BUILDER_2_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_BUILDER_2_ID");
 	}
 	
 	void Achievement_Builder_3(){
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_BUILDER_3_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_BUILDER_3_ID");
 	}
 
 
     //COLLECTOR
     void Achievement_Collector_1()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportProgress("ACHIEVEMENT_COLLECTOR_1_ID", 100.0f, (bool success) =>
-            {
-            });
-        }
+        UnlockAchievement("ACHIEVEMENT_COLLECTOR_1_ID");
     }
 
 	void Achievement_Collector_2 ()
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_COLLECTOR_2_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_COLLECTOR_2_ID");
 	}
 
 	void Achievement_Collector_3 ()
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_COLLECTOR_3_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_COLLECTOR_3_ID");
 	}
 
 
@@ -145,51 +135,34 @@
     //TRUE GAMER
 	void Achievement_TrueGamer_1 ()
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_TRUEGAMER_1_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_TRUEGAMER_1_ID");
 	}
 	
 	
 	void Achievement_TrueGamer_2 ()
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_TRUEGAMER_2_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_TRUEGAMER_2_ID");
 	}
 	
 	
 	void Achievement_TrueGamer_3 ()
 	{
-		if (Social.localUser.authenticated)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_TRUEGAMER_3_ID", 100.0f, (bool success) => {
-			});
-		}
+		UnlockAchievement ("ACHIEVEMENT_TRUEGAMER_3_ID");
 	}
 	
 	
 	//GALAXY COMPLETED
 
 	public void GalaxyCompleted (int number) {
-		if (Social.localUser.authenticated)
-		{
-			switch (number)
-			{
-			case 0:
-				Social.ReportProgress ("ACHIEVEMENT_GALAXY_1_ID", 100.0f, (bool success) => {
-				});
-				break;
-			case 1:
-				Social.ReportProgress ("ACHIEVEMENT_GALAXY_2_ID", 100.0f, (bool success) => {
-				});
-				break;
-				
-			}
+		switch (number)
+		{
+		case 0:
+			UnlockAchievement ("ACHIEVEMENT_GALAXY_1_ID");
+			break;
+		case 1:
+			UnlockAchievement ("ACHIEVEMENT_GALAXY_2_ID");
+			break;
+			
 		}
 	}
 	
@@ -198,32 +171,17 @@
 	
     public void PostScoreToLeaderboard(int score)
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, "LEADERBOARD_SCORE_ID", (bool success) =>
-            {
-            });
-        }
+        PostScore(score, ScoreLeaderboardId);
     }
 
     public void PostGOToLeaderboard(int score)
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, "LEADERBOARD_GO_ID", (bool success) =>
-            {
-            });
-        }
+        PostScore(score, GOLeaderboardId);
     }
 
     public void PostIceCubesToLeaderboard(int score)
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, "LEADERBOARD_ICECUBES_ID", (bool success) =>
-            {
-            });
-        }
+        PostScore(score, IceCubesLeaderboardId);
     }
 	
 
@@ -245,6 +203,9 @@
 
 	public void LogIn(bool showLeadboard, bool silentMode)
 	{
+		if (Social.localUser.authenticated)
+			FlushPending ();
+
 		if (!Social.localUser.authenticated) {
             Social.localUser.Authenticate ((bool success) => {
                 if (!success)
@@ -254,6 +215,8 @@
                 }
                 else
                 {
+                    FlushPending();
+
                     if (showLeadboard)
                     Social.ShowLeaderboardUI();
 
@@ -267,6 +230,116 @@
 
 	
 	
+	//PENDING REPORTS
+
+	void UnlockAchievement (string id)
+	{
+		if (Social.localUser.authenticated)
+		{
+			Social.ReportProgress (id, 100.0f, (bool success) => {
+				if (!success)
+					AddPendingAchievement (id);
+			});
+		}
+		else
+		{
+			AddPendingAchievement (id);
+		}
+	}
+
+	void PostScore (int score, string board)
+	{
+		if (Social.localUser.authenticated)
+		{
+			Social.ReportScore (score, board, (bool success) => {
+				if (!success)
+					AddPendingScore (board, score);
+			});
+		}
+		else
+		{
+			AddPendingScore (board, score);
+		}
+	}
+
+	List<string> GetPendingAchievements ()
+	{
+		List<string> pending = new List<string> ();
+		if (PlayerPrefs.HasKey (PendingAchievementsKey))
+		{
+			foreach (string id in PlayerPrefs.GetString (PendingAchievementsKey).Split (PendingSeparator))
+			{
+				if (id.Length > 0 && !pending.Contains (id))
+					pending.Add (id);
+			}
+		}
+		return pending;
+	}
+
+	void SavePendingAchievements (List<string> pending)
+	{
+		if (pending.Count == 0)
+			PlayerPrefs.DeleteKey (PendingAchievementsKey);
+		else
+			PlayerPrefs.SetString (PendingAchievementsKey, string.Join (PendingSeparator.ToString (), pending.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	void AddPendingAchievement (string id)
+	{
+		List<string> pending = GetPendingAchievements ();
+		if (pending.Contains (id))
+			return;
+		pending.Add (id);
+		SavePendingAchievements (pending);
+	}
+
+	void RemovePendingAchievement (string id)
+	{
+		List<string> pending = GetPendingAchievements ();
+		if (pending.Remove (id))
+			SavePendingAchievements (pending);
+	}
+
+	void AddPendingScore (string board, int score)
+	{
+		string key = PendingScorePrefix + board;
+		if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) >= score)
+			return;
+		PlayerPrefs.SetInt (key, score);
+		PlayerPrefs.Save ();
+	}
+
+	void FlushPending ()
+	{
+		if (!Social.localUser.authenticated)
+			return;
+
+		foreach (string id in GetPendingAchievements ())
+		{
+			string pendingId = id;
+			Social.ReportProgress (pendingId, 100.0f, (bool success) => {
+				if (success)
+					RemovePendingAchievement (pendingId);
+			});
+		}
+
+		foreach (string board in Leaderboards)
+		{
+			string key = PendingScorePrefix + board;
+			if (!PlayerPrefs.HasKey (key))
+				continue;
+			int score = PlayerPrefs.GetInt (key);
+			Social.ReportScore (score, board, (bool success) => {
+				if (success && PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) <= score)
+				{
+					PlayerPrefs.DeleteKey (key);
+					PlayerPrefs.Save ();
+				}
+			});
+		}
+	}
+
 	void OnDestroy()
 	{
 
